Opening a servicing scope decides whether the target is usable before the servicing lock is taken, and never looks again. If an offline Windows volume is detached or a mount folder is removed during the wait, we still open a DISM session on a missing path, and the user gets the generic session-failure text. Once the lock is held, the target should be judged again by the same rules, and a target that has gone, even while its session was opening, should be reported with the target-unavailable message. All other refusals keep their outcomes and texts.

The weakness is one of timing. `Open` looks at the target first: the read-only flag and state of a mount, whether the directory exists, and whether the path is the running Windows. Only after that does it ask for the host scope, and the comment there says that the host scope takes or reuses the servicing lock and that everything above runs without holding it. Every answer gathered before that point therefore describes the world before the lock.

Between the check and the use there may be a wait, probably while another servicing operation finishes. That other operation is exactly the kind of thing that changes a target, since it may unmount the image we were asked about. A removable disk holding an offline Windows can also be pulled. After the host opens, the present lines do only one more target test, `CheckListedMount`, and only for a `MountedImageTarget`. An `OfflineWindowsTarget` goes straight to the session.

The present comment on the filesystem checks already states the aim: opening a session on an absent path would surface as a low-level DISM error. The code avoids that only for paths that are absent before the lock. So I am not inventing a new policy, I am making the existing one hold at the moment when it matters.

Take an offline target with root `E:\`, present at first and detached while we wait. Today `DirectoryExists` returns true, the running-system test says no, the host opens, and `OpenOfflineSession` is called with `E:\` and `false`. That most likely throws `DismSessionException`, and the caller receives `TargetUnavailable` with the `Target_SessionFailed` text, the exception and its code. With the new lines the second check calls `DirectoryExists` again, gets false, and returns `TargetUnavailable` with the `Target_Unavailable` text. No session is attempted, so there is no exception attached to the result.

I want one method that holds the decision and two calls to it. Copying the directory test to just below the host opening would be shorter, but then the rules for a usable target would live in two places and drift apart. `CheckTarget` takes over the mount flag, mount state, existence and running-system checks in the order they have now, so whichever rule refuses a target first today still refuses it first.

Moving the checks under the lock entirely is the other obvious option, and I reject it. A caller whose target is already missing would then sit through the wait only to hear something we could have said immediately. The early call stays for the quick answer and the later one gives the answer we act on. When the lock is already held by the caller the second call is probably redundant, but it costs a directory lookup and a volume lookup, which is small next to opening a DISM session.

Running the running-system test twice deserves a word. A drive letter can be reassigned during a wait, so `E:\` may no longer be the volume we looked at. That is rare, but refusing to service the live Windows offline is the most important refusal here, and leaving it out of the second pass would need a justification I do not have.

A gap remains between the second check and the session call, and another while the session is opening. No check beforehand can close it, so I handle it on the failure side. When the session cannot be opened and the root directory no longer exists, the rejection uses `Target_Unavailable` instead of `Target_SessionFailed`. The outcome stays `TargetUnavailable`, and the exception and error code are still passed along, because here a real DISM failure did occur. The branch for the running-system error code stands before this one and keeps its priority.

Three pieces of code currently work out the target's path: the existence checks, the session switch and `IsRunningSystem`. I give that question to `GetServicedRoot`, which returns the root path for an offline target, the mount path for a mounted one and null for anything else. Null then means the online session, which is what the default arm of the session switch gives today. A live target therefore never reaches a directory lookup, and a failed online session keeps the `Target_SessionFailed` text.

The refusals all have the same shape: an outcome, a zero duration and a text looked up with an empty argument array. With the checks being gathered into one method, I put that shape into `Refuse` so the rules can be read without the noise. I leave it without exception and error-code parameters, because only the session failure path has those and it can go on calling `Rejected` directly.

Mount states need care, because the two existing checks are not the same. The early one refuses `NeedsRemount` and `Invalid` only, while the one based on DISM's listing refuses every state other than `Ok`. I keep that difference and share only the choice of message, in `RefuseMountState`. As an example, a mount in `NeedsRemount` opened for reading gives `TargetUnavailable` with `Image_NeedsRemount` today and gives the same afterwards. A read-only mount opened for writing is still `NotSupported` with `Image_ReadOnlyMount`, even when its state is also bad, because that test remains first.

One case stays as it is. Unmounting can leave the empty folder behind, so the directory test passes and an unlisted mount is still let through to the session. Treating an unlisted mount as gone would be a stricter policy than the present one, and I do not want to slip that in here. Such a target still ends in the session failure text.

Ownership is unaffected. The second check sits inside the `try`, where `transferred` is still false, so an early return there should release the host in the same way as the existing return for a rejected listing does. I also log a line when the second check refuses, because a target that was fine a moment ago and is now refused is puzzling without it. The engine's own entry points call `ServicingScope.Open` with its present parameters, and that signature does not move.

Tests should use an environment whose `DirectoryExists` answers true on the first call and false on the second, and assert the `Target_Unavailable` text, that no session was requested and that the host was released. A second case lets both checks pass, makes the session throw and then reports the directory gone, expecting the same text with the exception and code kept. A third leaves the directory in place when the session throws and expects `Target_SessionFailed`. Finally, a target missing from the start must be refused without the host ever being opened, which pins down the quick answer.

@@ -57,6 +57,10 @@
         /// Opens the host and a session for <paramref name="target"/>, refusing the states
         /// that would be unsafe to write into.
         /// </summary>
+        /// <remarks>
+        /// The target is checked twice: before the servicing lock, so that a hopeless request is
+        /// refused without waiting, and again under it, because the wait can outlast the target.
+        /// </remarks>
         internal static EngineResult<ServicingScope> Open(
             EngineServices services,
             UpdateManagerOptions options,
@@ -75,7 +79,7 @@
             // Every path below needs elevation, so this is checked before any target test.
             if (!services.SystemEnvironment.IsElevated)
             {
-                return EngineResult<ServicingScope>.Rejected(OperationOutcome.NotElevated, System.TimeSpan.Zero, text("Servicing_NotElevated", System.Array.Empty<object>()));
+                return Refuse(OperationOutcome.NotElevated, "Servicing_NotElevated", text);
             }
 
             switch (target)
@@ -87,38 +91,14 @@
                 // WinPE has no live Windows to service, so a live target there is unavailable
                 // rather than unsupported.
                 case LiveTarget when services.SystemEnvironment.IsWindowsPE:
-                    return EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Target_Unavailable", System.Array.Empty<object>()));
-            }
-
-            // Cheap filesystem re-checks: an offline target or mount decided by the probe
-            // can be gone by the time servicing starts, and opening a session on an
-            // absent path would surface as a low-level DISM error.
-            if (target is MountedImageTarget mountTarget)
-            {
-                if (mountTarget.IsReadOnly && access == ServicingAccess.Write)
-                {
-                    return EngineResult<ServicingScope>.Rejected(OperationOutcome.NotSupported, System.TimeSpan.Zero, text("Image_ReadOnlyMount", System.Array.Empty<object>()));
-                }
-                if (mountTarget.State == MountState.NeedsRemount)
-                {
-                    return EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Image_NeedsRemount", System.Array.Empty<object>()));
-                }
-                if (mountTarget.State == MountState.Invalid || !services.SystemEnvironment.DirectoryExists(mountTarget.MountPath))
-                {
-                    return EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Target_Unavailable", System.Array.Empty<object>()));
-                }
-            }
-            else if (target is OfflineWindowsTarget offlineTarget && !services.SystemEnvironment.DirectoryExists(offlineTarget.RootPath))
-            {
-                return EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Target_Unavailable", System.Array.Empty<object>()));
-            }
-
-            // Runs after the existence checks because it needs a path that can be normalized and
-            // resolved to a volume.
-            if (IsRunningSystem(services.SystemEnvironment, target, text))
-            {
-                Internals.Log?.Info("Target {0} ({1}) is the running Windows; offline servicing refused.", target.Key, target.DisplayPath);
-                return EngineResult<ServicingScope>.Rejected(OperationOutcome.NotSupported, System.TimeSpan.Zero, text("Target_RunningSystemIsLive", System.Array.Empty<object>()));
+                    return Refuse(OperationOutcome.TargetUnavailable, "Target_Unavailable", text);
+            }
+
+            // A target decided by the probe can already be gone; say so without waiting for the lock.
+            EngineResult<ServicingScope>? refusal = CheckTarget(services.SystemEnvironment, target, access, text);
+            if (refusal is not null)
+            {
+                return refusal;
             }
 
             // The host scope takes or reuses the servicing lock, so everything above runs without
@@ -141,32 +121,36 @@
             bool transferred = false;
             try
             {
+                // Whoever held the lock before may have unmounted the image, and a volume can be
+                // detached during the wait, so the target is judged again now that the lock is held.
+                refusal = CheckTarget(services.SystemEnvironment, target, access, text);
+                if (refusal is not null)
+                {
+                    Internals.Log?.Info("Target {0} ({1}) changed before the servicing lock was held; servicing refused.",
+                        target.Key, target.DisplayPath);
+                    return refusal;
+                }
+
                 // DISM's own listing can report a mount as read-only or unhealthy even
                 // when the checks above pass.
                 if (target is MountedImageTarget listed)
                 {
-                    EngineResult<ServicingScope>? rejected = CheckListedMount(hostScope.Host, listed, access, text);
-                    if (rejected is not null)
+                    refusal = CheckListedMount(hostScope.Host, listed, access, text);
+                    if (refusal is not null)
                     {
-                        return rejected;
+                        return refusal;
                     }
                 }
 
+                string? rootPath = GetServicedRoot(target);
                 IDismImageSession session;
                 try
                 {
                     // Mounted and offline targets both open an offline session on their path; any
                     // other target gets the online session.
-                    session = target switch
-                    {
-                        OfflineWindowsTarget offline => hostScope.Host.OpenOfflineSession(
-                            offline.RootPath,
-                            false),
-                        MountedImageTarget mounted => hostScope.Host.OpenOfflineSession(
-                            mounted.MountPath,
-                            false),
-                        _ => hostScope.Host.OpenOnlineSession(false)
-                    };
+                    session = rootPath is null
+                        ? hostScope.Host.OpenOnlineSession(false)
+                        : hostScope.Host.OpenOfflineSession(rootPath, false);
                 }
                 catch (DismSessionException ex)
                 {
@@ -180,8 +164,12 @@
                         return EngineResult<ServicingScope>.Rejected(
                             OperationOutcome.NotSupported, System.TimeSpan.Zero, text("Target_RunningSystemIsLive", System.Array.Empty<object>()), ex, win32);
                     }
+                    // A target that vanished while its session was opening is reported as gone, not
+                    // as a session that failed on a target that is still there.
+                    bool vanished = rootPath is not null && !services.SystemEnvironment.DirectoryExists(rootPath);
+                    string failureKey = vanished ? "Target_Unavailable" : "Target_SessionFailed";
                     return EngineResult<ServicingScope>.Rejected(
-                        OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Target_SessionFailed", System.Array.Empty<object>()), ex, win32);
+                        OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text(failureKey, System.Array.Empty<object>()), ex, win32);
                 }
 
                 var scope = new ServicingScope(target, hostScope, session);
@@ -198,6 +186,75 @@
         }
 
         /// <summary>
+        /// Returns a refusal when the target cannot be serviced as it stands, or <c>null</c>
+        /// when it can. The answer holds only for the moment of the call.
+        /// </summary>
+        private static EngineResult<ServicingScope>? CheckTarget(
+            ISystemEnvironment environment,
+            UpdateTarget target,
+            ServicingAccess access,
+            System.Func<string, object[], string> text)
+        {
+            if (target is MountedImageTarget mount)
+            {
+                if (mount.IsReadOnly && access == ServicingAccess.Write)
+                {
+                    return Refuse(OperationOutcome.NotSupported, "Image_ReadOnlyMount", text);
+                }
+                if (mount.State is MountState.NeedsRemount or MountState.Invalid)
+                {
+                    return RefuseMountState(mount.State, text);
+                }
+            }
+
+            // Opening a session on an absent path would surface as a low-level DISM error.
+            string? rootPath = GetServicedRoot(target);
+            if (rootPath is not null && !environment.DirectoryExists(rootPath))
+            {
+                return Refuse(OperationOutcome.TargetUnavailable, "Target_Unavailable", text);
+            }
+
+            // Runs after the existence check because it needs a path that can be normalized and
+            // resolved to a volume.
+            if (IsRunningSystem(environment, target, text))
+            {
+                Internals.Log?.Info("Target {0} ({1}) is the running Windows; offline servicing refused.", target.Key, target.DisplayPath);
+                return Refuse(OperationOutcome.NotSupported, "Target_RunningSystemIsLive", text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the directory an offline session opens on, or <c>null</c> for a target that is
+        /// serviced online.
+        /// </summary>
+        private static string? GetServicedRoot(UpdateTarget target) => target switch
+        {
+            OfflineWindowsTarget offline => offline.RootPath,
+            MountedImageTarget mounted => mounted.MountPath,
+            _ => null
+        };
+
+        /// <summary>Builds a refusal that carries no exception, only its message.</summary>
+        private static EngineResult<ServicingScope> Refuse(
+            OperationOutcome outcome,
+            string textKey,
+            System.Func<string, object[], string> text)
+            => EngineResult<ServicingScope>.Rejected(outcome, System.TimeSpan.Zero, text(textKey, System.Array.Empty<object>()));
+
+        /// <summary>
+        /// Builds the refusal for an unhealthy mount. NeedsRemount gets its own message; every
+        /// other state is reported as unavailable.
+        /// </summary>
+        private static EngineResult<ServicingScope> RefuseMountState(
+            MountState state,
+            System.Func<string, object[], string> text)
+            => Refuse(
+                OperationOutcome.TargetUnavailable,
+                state == MountState.NeedsRemount ? "Image_NeedsRemount" : "Target_Unavailable",
+                text);
+
+        /// <summary>
         /// Decides whether the target is the Windows that runs this engine right now.
         /// </summary>
         private static bool IsRunningSystem(
@@ -205,12 +262,7 @@
             UpdateTarget target,
             System.Func<string, object[], string> text)
         {
-            string? rootPath = target switch
-            {
-                OfflineWindowsTarget offline => offline.RootPath,
-                MountedImageTarget mounted => mounted.MountPath,
-                _ => null
-            };
+            string? rootPath = GetServicedRoot(target);
             // Live targets have no root path and are meant to be the running system, so they are
             // never refused here.
             if (rootPath is null || environment.IsWindowsPE)
@@ -263,7 +315,7 @@
             if (mounted.MountMode == DismMountMode.ReadOnly && access == ServicingAccess.Write)
             {
                 Internals.Log?.Info("Mount {0} is read-only; write refused.", target.MountPath);
-                return EngineResult<ServicingScope>.Rejected(OperationOutcome.NotSupported, System.TimeSpan.Zero, text("Image_ReadOnlyMount", System.Array.Empty<object>()));
+                return Refuse(OperationOutcome.NotSupported, "Image_ReadOnlyMount", text);
             }
             MountState state = TargetDiscovery.MapMountState(mounted.MountStatus);
             if (state == MountState.Ok)
@@ -271,11 +323,7 @@
                 return null;
             }
             Internals.Log?.Info("Mount {0} is {1}; servicing refused.", target.MountPath, state);
-            // NeedsRemount gets its own message; every other unhealthy state is reported as
-            // unavailable.
-            return state == MountState.NeedsRemount
-                ? EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Image_NeedsRemount", System.Array.Empty<object>()))
-                : EngineResult<ServicingScope>.Rejected(OperationOutcome.TargetUnavailable, System.TimeSpan.Zero, text("Target_Unavailable", System.Array.Empty<object>()));
+            return RefuseMountState(state, text);
         }
 
         /// <inheritdoc/>
